The printer driver updater always installs the first INF it finds after expanding the CAB. Many driver packages ship several INFs, in the root and in subfolders, so the wrong driver can be installed. The order of the file search is also not guaranteed. Callers need a way to say which INF in the package to install. Existing calls that give only a URL must keep working exactly as now.

Today `UpdatePrinterDriverAsync` downloads the CAB, runs expand.exe into a per-call temporary folder, and collects every `*.inf` with `SearchOption.AllDirectories`. It then hands `infFiles[0]` to pnputil. The comment above that line already admits the limitation. When a package carries more than one INF, the caller has no say in which one is used. `Directory.GetFiles` makes no promise about ordering, so "first" is not even a stable choice. A caller that knows the package layout still cannot steer the install.

I want to add an optional `infName` parameter, defaulting to null, to the existing method. A default-valued trailing parameter keeps every current call `UpdatePrinterDriverAsync(url)` compiling, and it behaves the same way. I considered a separate overload or a property on the updater. An overload would duplicate the whole download, extract and install flow or force a refactor that the feature does not need. A property would make a per-package choice into per-instance state, which fits badly with the per-call GUID folder that lets parallel updates run independently.

The parameter is compared against `Path.GetFileName` of each extracted file with `StringComparison.OrdinalIgnoreCase`. INF names inside CABs vary in case, and Windows file names are case-insensitive anyway. The match covers files in subfolders too, because the search is already recursive. It does not accept relative paths. A name like "x64\\foo.inf" will never match, and I document the parameter as a file name only. If the name is given and nothing matches, the method writes "INF file not found in CAB: " plus the name and returns false. It does not fall back to the first INF, because silently installing a different driver than the one requested is exactly what this change tries to prevent. That early return sits inside the try, so the finally block still deletes the temp folder. A null or empty name keeps `infFiles[0]`. The "No INF file found in CAB." check still runs first, unchanged.

Take a CAB that expands to `a.inf` at the root and `sub\b.inf`. With only a URL, the present code and the new code both install whatever comes first from the search, likely `a.inf`. With `infName` "B.INF", the present method has no such parameter. The new one installs `...\sub\b.inf` and prints "Installing driver from INF: " with that path. With `infName` "c.inf", the new code prints "INF file not found in CAB: c.inf", returns false and never starts pnputil.

The header comment and the inline comment both say the first INF is installed, so both need to mention the caller-named INF. A test should pin down four things: a case-insensitive match in a subfolder, the false return with no pnputil run when the name is missing, unchanged behaviour for null and empty names, and removal of the temp folder on the not-found path.

@@ -1,6 +1,7 @@
 /*
  * Downloads a driver CAB, expands it with expand.exe into a temporary folder, and installs the
- * first INF found there through pnputil. It returns true only when pnputil exits with code 0.
+ * INF named by the caller, or else the first INF found there, through pnputil. It returns true
+ * only when pnputil exits with code 0.
  * Every failure is written to the console and returns false, and the finally block removes the
  * folder on every path.
  */
@@ -19,7 +20,14 @@
         private static readonly HttpClient httpClient = new HttpClient();
 
 
-        public async Task<bool> UpdatePrinterDriverAsync(string downloadUrl)
+        /// <summary>
+        /// Downloads the CAB at <paramref name="downloadUrl"/> and installs one INF from it.
+        /// </summary>
+        /// <param name="downloadUrl">Address of the driver CAB.</param>
+        /// <param name="infName">Optional file name (without folder) of the INF to install,
+        /// matched case-insensitively in any extracted subfolder. When null or empty, the first
+        /// INF found is installed. When given but not present, nothing is installed.</param>
+        public async Task<bool> UpdatePrinterDriverAsync(string downloadUrl, string infName = null)
         {
             // A new GUID per call gives each run its own folder, so parallel updates never share
             // files.
@@ -60,9 +68,27 @@
                     return false;
                 }
 
-                // When the CAB holds several INFs, including ones in subfolders, only the first
-                // one returned is installed.
+                // When no INF name is given and the CAB holds several INFs, including ones in
+                // subfolders, only the first one returned is installed.
                 string infPath = infFiles[0];
+                if (!string.IsNullOrEmpty(infName))
+                {
+                    infPath = null;
+                    foreach (string candidate in infFiles)
+                    {
+                        if (string.Equals(Path.GetFileName(candidate), infName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            infPath = candidate;
+                            break;
+                        }
+                    }
+
+                    if (infPath == null)
+                    {
+                        Console.WriteLine("INF file not found in CAB: " + infName);
+                        return false;
+                    }
+                }
                 Console.WriteLine("Installing driver from INF: " + infPath);
 
                 // Install driver using pnputil
